The eater's sounds are wired to fixed positions in its clip array: the two clips Play chooses between, the hit clip, the two chewing clips, and the win and lose clips each sit at a hard-coded index. Anyone who wants to reorder the clips, add a third chewing variation or reuse the component with a differently arranged set has to change code. The inspector should let a designer say which entries of the clip array belong to each sound. A prefab that is left untouched must keep the sounds it plays today.

All of the eater's audio goes through one AudioSource and one serialized array, audios. Each method that makes a sound picks its clip by a fixed index. Play uses UnityEngine.Random.Range(0,2) and so gets entry 0 or 1. eat uses Range(3,5) and so gets entry 3 or 4. HitSound uses entry 2, PlayWinSound entry 5 and PlayLoseSound entry 6. The comments above Play and eat repeat those ranges. The array is therefore an ordered table whose layout exists only as numbers scattered through the methods.

That works as long as the clips in the inspector are arranged exactly this way. It breaks down as soon as someone wants something slightly different. A third chewing sound placed at index 7 would never be heard, because eat's upper bound of 5 is fixed. Moving the win jingle means finding and changing the literal 5. A variant prefab with a shorter clip list cannot say that its hit sound lives somewhere else. The layout is data about the asset, so it belongs with the asset.

I want each sound's position to be an inspector setting. The single-clip sounds need one index each: hitClip, winClip and loseClip. The two randomised sounds need a start index and a count each, which gives playClipStart with playClipCount and eatClipStart with eatClipCount. A start-and-count pair describes a run of consecutive entries, which is what both random picks already use today. It also lets a designer widen the chewing pool by appending clips and raising one number.

A per-sound AudioClip field, or a separate array for each category, would be the other obvious design, and it would be cleaner in a fresh component. Here it would change what the prefab stores. Every existing scene and prefab has its clips in audios, and moving them into new fields would leave those fields empty until someone reassigns them by hand. Index settings keep audios as the one source of clips. The new serialized ints are only additions, so objects saved before them pick up their field initialisers when loaded. That is why the defaults must equal today's literals: playClipStart 0 and playClipCount 2, hitClip 2, eatClipStart 3 and eatClipCount 2, winClip 5, loseClip 6.

The two random picks now share one small private helper, PickClip(start, count). It returns audios[UnityEngine.Random.Range(start, start + count)]. The integer overload of Range excludes its upper bound, so the candidates run from start to start + count - 1. With the default Play settings this is Range(0, 2), which is exactly the call Play makes now. With the default eat settings it is Range(3, 5), again identical. I state the exclusive bound in the helper's comment, because it is the detail someone would otherwise get wrong when adding a clip.

Two examples. Today, with seven clips and an eighth chewing clip appended at index 7, eat keeps choosing 3 or 4 and index 7 is dead weight. With the new settings, the designer sets eatClipCount to 3 but leaves eatClipStart at 3, giving Range(3, 6) and candidates 3, 4 and 5. That would wrongly pull in the win clip. This shows the run has to be contiguous: the designer should move the new clip next to the others or point eatClipStart at a contiguous block. In the second example a prefab stores its win and lose clips at 0 and 1. Today PlayWinSound would play whatever sits at 5. After the change, setting winClip to 0 and loseClip to 1 makes them play the right sounds without touching code.

The edge cases are negative numbers and an empty group. A count of 0 would make Range(start, start) return start. That still plays a clip, but it reads as "no clips" in the inspector, which is misleading. A negative count or start would index outside the array. I add an OnValidate that clamps every start and single index to at least 0 and every count to at least 1. It runs when the values are edited in the inspector, so nothing is added to the per-call path. I deliberately do not check the indices against audios.Length. An index past the end still throws the same out-of-range exception that a too-short array throws today, and quietly hiding that would make a broken prefab look silent instead of broken.

Everything else about the methods stays as it is. Play still assigns the clip and calls _audio.Play(). eat still sets ps to isEating first and still only chooses a new clip when !_audio.isPlaying, so repeated eat calls keep not restarting the chewing sound. HitSound still sets _audio.loop to false before playing. PlayWinSound and PlayLoseSound still assign and play. Only the index expression in each changes. The controller calls Play, HitSound, PlayWinSound and PlayLoseSound on its player reference with no arguments, and those signatures do not change.

The comments have to follow the code. Above Play, the text about Range(0,2) picking clip 0 or 1 becomes a note that Play picks from its configured group, clip 0 or 1 by default. In eat, the second comment line about Range(3,5) gets the same treatment. The first comment line, about leaving a running clip alone, is still true and stays.

The new fields sit directly under audios, behind a Header, so the inspector shows them next to the array they index. Each has a short Tooltip naming the method that uses it. UnityEngine is already imported, so Header, Tooltip and Mathf need nothing new.

The other members stay as they are. ps and canClick are used by the controller, the king reads ps through the controller, and PlayEatAnimation, blindItem, blindKing, Stop and StopAudio do nothing with clip indices.

A test should pin down behaviour with the defaults. On a freshly added component, the fields should read 0, 2, 2, 3, 2, 5 and 6. With a seven-clip array, PlayWinSound should leave _audio.clip equal to audios[5], PlayLoseSound to audios[6] and HitSound to audios[2]. Over many calls, Play should only ever assign audios[0] or audios[1], and eat, on a source that is not playing, should only ever assign audios[3] or audios[4]. A second case should change eatClipStart and eatClipCount on a prefab and check that eat draws only from the new run. A third should set a count to 0 and a start to a negative value in the editor and check that OnValidate leaves them at 1 and 0.

@@ -17,6 +17,22 @@
     public playerState ps;
     private AudioSource _audio;
     [SerializeField] private AudioClip[] audios;
+
+    [Header("Clip indices into audios")]
+    [Tooltip("First entry of audios that Play() may pick.")]
+    [SerializeField] private int playClipStart = 0;
+    [Tooltip("Number of consecutive entries, from playClipStart, that Play() picks between.")]
+    [SerializeField] private int playClipCount = 2;
+    [Tooltip("Entry of audios played by HitSound().")]
+    [SerializeField] private int hitClip = 2;
+    [Tooltip("First entry of audios that eat() may pick as the chewing sound.")]
+    [SerializeField] private int eatClipStart = 3;
+    [Tooltip("Number of consecutive entries, from eatClipStart, that eat() picks between.")]
+    [SerializeField] private int eatClipCount = 2;
+    [Tooltip("Entry of audios played by PlayWinSound().")]
+    [SerializeField] private int winClip = 5;
+    [Tooltip("Entry of audios played by PlayLoseSound().")]
+    [SerializeField] private int loseClip = 6;
     public bool canClick = false;
 
     // Start is called before the first frame update
@@ -26,10 +42,30 @@
         _audio = GetComponent<AudioSource>();
     }
 
+    // Keeps the clip settings usable while editing the prefab: starts and single indices stay
+    // non-negative and every group holds at least one clip.
+    void OnValidate()
+    {
+        playClipStart = Mathf.Max(0, playClipStart);
+        playClipCount = Mathf.Max(1, playClipCount);
+        hitClip = Mathf.Max(0, hitClip);
+        eatClipStart = Mathf.Max(0, eatClipStart);
+        eatClipCount = Mathf.Max(1, eatClipCount);
+        winClip = Mathf.Max(0, winClip);
+        loseClip = Mathf.Max(0, loseClip);
+    }
+
+    // Picks one clip at random from count consecutive entries of audios beginning at start;
+    // integer Range excludes its upper bound, so start + count - 1 is the last candidate.
+    private AudioClip PickClip(int start, int count)
+    {
+        return audios[UnityEngine.Random.Range(start, start + count)];
+    }
+
     public void Play()
     {
-        // Integer Range(0,2) picks clip 0 or 1.
-        _audio.clip = audios[UnityEngine.Random.Range(0,2)];
+        // Picks from the Play group; with the default settings that is clip 0 or 1.
+        _audio.clip = PickClip(playClipStart, playClipCount);
         _audio.Play();
     }
 
@@ -42,10 +78,10 @@
     {
         ps = playerState.isEating;
         // Leaves a running clip alone, so repeated eat calls don't restart the chewing sound;
-        // Range(3,5) picks clip 3 or 4.
+        // the chewing clip comes from the eat group, clip 3 or 4 with the default settings.
         if (!_audio.isPlaying)
         {
-            _audio.clip = audios[UnityEngine.Random.Range(3,5)];
+            _audio.clip = PickClip(eatClipStart, eatClipCount);
             _audio.Play();
         }
     }
@@ -59,13 +95,13 @@
 
     public void PlayWinSound()
     {
-        _audio.clip = audios[5];
+        _audio.clip = audios[winClip];
         _audio.Play();
     }
     
     public void PlayLoseSound()
     {
-        _audio.clip = audios[6];
+        _audio.clip = audios[loseClip];
         _audio.Play();
     }
     #endregion
@@ -119,7 +155,7 @@
 
     public void HitSound()
     {
-        _audio.clip = audios[2];
+        _audio.clip = audios[hitClip];
         _audio.loop = false;
         _audio.Play();
     }
